The database session class repeats the same decision three times: each of the reader, statement and scalar calls checks whether a transaction is open, then either runs on the transaction's connection or opens a connection of its own and cleans it up. Each copy handles cleanup a little differently. Committing and rolling back also repeat the same guard and release code. This should be one path, so that the reader, statement and scalar calls cannot drift apart in how they open and release connections. Callers must see exactly the same results, exceptions and connection lifetimes as today.

The class runs T-SQL text either inside one open transaction or, when none is open, on a connection made just for that call. GetReaderSQL, ExecuteSQL and GetScalarSQL each carry their own copy of that decision. Each one tests transaction != null and builds a command on transactionConnection. Otherwise it calls NewConnection, opens the connection, builds the command and runs it. Only the final call differs: ExecuteReader, ExecuteNonQuery or ExecuteScalar.

The copies do not clean up the same way. ExecuteSQL and GetScalarSQL wrap the connection in a using block, so it is disposed whatever happens. GetReaderSQL cannot do that, because its reader has to outlive the method. It opens the connection inside a try, disposes it in a bare catch and rethrows. On success it hands ownership to the reader through CommandBehavior.CloseConnection. GetScalarSQL also writes its version as an if/else over a local value, with the using nested under the else. The logic is the same three times in three shapes, and any later change to how a private connection is opened or released has to be made in three places.

The transaction end has the same problem on a smaller scale. EndTransaction and AbortTransaccion both return early when transaction is null. Both run one step on the transaction in a try, and both call Close in a finally. They differ only in the step, Commit or Rollback, and in whether an exception from that step is swallowed: AbortTransaccion has an empty catch (Exception) and EndTransaction has none. Close is a three-line helper that only these two call.

For the query side I want one private generic runner. It takes the text, a function from SqlCommand to a result, and a flag saying whether the result takes over the private connection. With a transaction open, it builds the command on transactionConnection and returns what the function gives. Otherwise it opens a connection, runs the function, and disposes the connection in a finally, unless the function succeeded and the flag says the result now owns it. A local dispose flag starts true and turns false only after a successful run with the flag set. That keeps the behaviour GetReaderSQL has today: dispose on any failure, hand over on success.

For GetReaderSQL the function has to choose its behaviour. Today it calls plain ExecuteReader() inside a transaction, which means CommandBehavior.Default, and ExecuteReader(CommandBehavior.CloseConnection) on its own connection. The runner checks the transaction before it calls the function, so the lambda can read the same field and choose CloseConnection when transaction is null and Default otherwise. The two cases come out exactly as they do now. ExecuteSQL and GetScalarSQL pass false and become one line each. GetScalarSQL keeps its final mapping of DBNull.Value to null.

I also pull the "make a connection and open it" step into a small private method. It disposes the connection if Open throws and then rethrows. In the runner this replaces the using block's protection during Open. Then BeginTransaction can use it too, instead of calling NewConnection and Open on the transactionConnection field directly. One difference follows: if Open fails in BeginTransaction, the failed connection is disposed and never stored in the field, where today it is left there undisposed. The same exception still reaches the caller. Nothing else can tell the difference, because AbortTransaccion keys on transaction, which is still null in that case.

I considered two other shapes. One is a single runner that always passes a CommandBehavior to the function. But ExecuteNonQuery and ExecuteScalar take no behaviour, and two of the three callers would have to ignore an argument. The other is to keep GetReaderSQL separate and unify only the two using-based methods. That leaves the trickiest ownership rule outside the shared path, which is where drift would hurt most. A flag for ownership plus a lambda that picks the reader's behaviour keeps each caller short and puts the ownership rule in one place.

For the transaction end, one private method takes the step as an Action<SqlTransaction> and a flag for ignoring errors. It does the null guard, runs the step in a try, and in the catch rethrows with a bare throw unless errors are ignored. The finally clears transaction, disposes transactionConnection and sets it to null, which is the body of Close, so Close goes away. EndTransaction passes Commit and false, and AbortTransaccion passes Rollback and true. A failing Commit still propagates the same exception with its stack intact, and the connection is still released before it leaves. A failing Rollback is still swallowed. I use a rethrow rather than an exception filter so the code does not depend on a newer language version.

Two examples. ExecuteSQL with an UPDATE and no open transaction: today it opens a fresh connection inside using, returns the affected row count, and disposes. With the runner it opens through the new method, runs ExecuteNonQuery, the dispose flag stays true because the result flag is false, the finally disposes, and the count comes back. Same number, same lifetime. GetScalarSQL with a SELECT that yields a NULL column, inside a transaction: today it runs ExecuteScalar on transactionConnection, gets DBNull.Value and returns null. Now the runner takes the transaction branch, returns DBNull.Value, and the unchanged last line maps it to null.

For GetReaderSQL without a transaction, today's reader closes its connection when it is closed. Under the runner the lambda sees a null transaction and asks for CloseConnection. The result flag is true, so the finally skips disposal after a successful ExecuteReader. If ExecuteReader throws, the flag is still true at that point and the connection is disposed before the exception leaves, just like the old catch. Inside a transaction the lambda asks for Default and the runner never disposes transactionConnection.

The edge case to watch is when the transaction check happens. The runner reads transaction once on entry, and the lambda reads it again a moment later, with nothing in between that could change it. So the reader's behaviour always matches the branch taken. NewCommand still passes the transaction field to the SqlCommand constructor, so commands on a private connection still get a null transaction as before.

Callers keep what they use. Bonus reads through GetReaderSQL in using blocks, MvtGame runs ExecuteSQL, InterfazAltenar converts GetScalarSQL results, and several integrations pair BeginTransaction with EndTransaction or AbortTransaccion. None of the public signatures, the comments on them, or the literal helpers change. The summaries on the three query methods stay true as written. The new private members get short summaries in the file's style.

A test should pin down the ownership rules rather than the SQL. Without a transaction, a scalar or non-query call leaves no open connection behind. A reader keeps its connection open until the reader is closed and then releases it. A command that fails disposes its private connection. Inside a transaction, all three run on the same connection, and a reader does not close it. A Commit that throws still propagates and leaves the session without a transaction, while a Rollback that throws is swallowed and does the same.

@@ -21,97 +21,102 @@
         public void BeginTransaction()
         {
             AbortTransaccion();
-            transactionConnection = NewConnection();
-            transactionConnection.Open();
+            transactionConnection = OpenConnection();
             transaction = transactionConnection.BeginTransaction();
         }
 
         public void EndTransaction()
         {
-            if (transaction == null)
-                return;
-            try
-            {
-                transaction.Commit();
-            }
-            finally
-            {
-                Close();
-            }
+            FinishTransaction(t => t.Commit(), false);
         }
 
         public void AbortTransaccion()
+        {
+            FinishTransaction(t => t.Rollback(), true);
+        }
+
+        /// <summary>Ends the open transaction, if any, with the given step and always releases its connection.</summary>
+        private void FinishTransaction(Action<SqlTransaction> finish, bool ignoreErrors)
         {
             if (transaction == null)
                 return;
             try
             {
-                transaction.Rollback();
+                finish(transaction);
             }
             catch (Exception)
             {
+                if (!ignoreErrors)
+                    throw;
             }
             finally
             {
-                Close();
+                transaction = null;
+                transactionConnection.Dispose();
+                transactionConnection = null;
             }
-        }
-
-        private void Close()
-        {
-            transaction = null;
-            transactionConnection.Dispose();
-            transactionConnection = null;
         }
 
         /// <summary>Runs the text on the open transaction, or on its own connection that closes with the reader.</summary>
         public SqlDataReader GetReaderSQL(string sql)
         {
+            return Run(sql, command => command.ExecuteReader(
+                transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default), true);
+        }
+
+        /// <summary>Runs a statement and answers the rows it changed.</summary>
+        public int ExecuteSQL(string sql)
+        {
+            return Run(sql, command => command.ExecuteNonQuery(), false);
+        }
+
+        /// <summary>Runs the text and answers the first column of its first row, null when there is none.</summary>
+        public object GetScalarSQL(string sql)
+        {
+            object value = Run(sql, command => command.ExecuteScalar(), false);
+            return value == DBNull.Value ? null : value;
+        }
+
+        private SqlCommand NewCommand(string sql, SqlConnection connection)
+        {
+            return new SqlCommand(sql, connection, transaction) { CommandType = CommandType.Text };
+        }
+
+        /// <summary>Runs a command on the open transaction, or on a connection of its own. That connection is
+        /// disposed once the command is done, unless the result takes it over and closes it itself.</summary>
+        private T Run<T>(string sql, Func<SqlCommand, T> run, bool resultClosesConnection)
+        {
             if (transaction != null)
-                return NewCommand(sql, transactionConnection).ExecuteReader();
+                return run(NewCommand(sql, transactionConnection));
+            SqlConnection connection = OpenConnection();
+            bool dispose = true;
+            try
+            {
+                T result = run(NewCommand(sql, connection));
+                dispose = !resultClosesConnection;
+                return result;
+            }
+            finally
+            {
+                if (dispose)
+                    connection.Dispose();
+            }
+        }
+
+        /// <summary>A new connection, already open; it is disposed again when it fails to open.</summary>
+        private SqlConnection OpenConnection()
+        {
             SqlConnection connection = NewConnection();
             try
             {
                 connection.Open();
-                return NewCommand(sql, connection).ExecuteReader(CommandBehavior.CloseConnection);
+                return connection;
             }
             catch
             {
                 connection.Dispose();
                 throw;
             }
-        }
-
-        /// <summary>Runs a statement and answers the rows it changed.</summary>
-        public int ExecuteSQL(string sql)
-        {
-            if (transaction != null)
-                return NewCommand(sql, transactionConnection).ExecuteNonQuery();
-            using (SqlConnection connection = NewConnection())
-            {
-                connection.Open();
-                return NewCommand(sql, connection).ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>Runs the text and answers the first column of its first row, null when there is none.</summary>
-        public object GetScalarSQL(string sql)
-        {
-            object value;
-            if (transaction != null)
-                value = NewCommand(sql, transactionConnection).ExecuteScalar();
-            else
-                using (SqlConnection connection = NewConnection())
-                {
-                    connection.Open();
-                    value = NewCommand(sql, connection).ExecuteScalar();
-                }
-            return value == DBNull.Value ? null : value;
-        }
-
-        private SqlCommand NewCommand(string sql, SqlConnection connection)
-        {
-            return new SqlCommand(sql, connection, transaction) { CommandType = CommandType.Text };
         }
 
         /// <summary>A literal for T-SQL text: quoted and escaped, or NULL.</summary>
